The person and note tests repeat the same save checks by hand, and not evenly. Some accepted inserts fail with the server's error texts in the message, others only say that a value was false. The refusal tests are uneven too: a person without a first name and a reminder due before its remind date are checked for their text, but not for actually being refused. Reminder set-up is also written out twice. Please remove the repetition, have every expected person, customer-person or note insert explain its failure, and have every refused save checked for both refusal and message. No existing check may be lost.

The tests here ask two questions of a save: was it accepted, or was it refused with the right text. Each test spells the answer out for itself from the OpStatus it gets back, and the spellings have drifted apart. That drift is what I want to remove, and the repetition is its cause.

For accepted saves there are two forms. The insert of the person with first name Örjan, the update that follows it, the customer-person insert and the first note insert all keep the status in a local and pass ErrorText plus DebugErrorText as the assertion message. The insert of Per and the insert of the reminder only assert IsOK with no message at all. Both forms catch a failed save, but only one tells me why it failed.

Take the insert of Per with 198002022385. If the server turned it down because that number was already stored, the present line would fail with nothing more than the fact that true was expected and false was found. With the shared check the same failure carries ErrorText and DebugErrorText, so the message about the used personal number would probably be right there in the test output. When the insert succeeds, both versions pass alike.

The refusals are uneven in a more important way. The duplicate personal number asserts that IsOK is false and then looks for its message. The note with neither text nor customer does the same with two messages. The person with an empty first name, and the reminder due the day before its remind date, only look for a piece of text in ErrorText and never look at IsOK.

A second example shows the gap. Suppose the insert of NewPerson(string.Empty, string.Empty) came back with IsOK true and an ErrorText containing "Förnamn måste anges", as it might if someone turned that fault into a warning. The present assertion passes, although the test is named for a refused save. Under the new check the IsOK assertion fails first, which is the right answer. With IsOK false and the same text, both pass.

So I want one method for each question. AssertSaved takes an OpStatus and asserts IsOK with the two error texts joined as the message, exactly the expression that the longer form already uses. AssertRefused takes an OpStatus and any number of expected messages, asserts that IsOK is false and then that each message occurs in ErrorText. The params array suits the incomplete note, which must show both its faults in one ErrorText, while the other refusals pass a single message.

On top of that, inserting an accepted person or note always needs an out variable, a status and an assertion before the test can get to its point. InsertPerson and InsertNote fold these three into a call that returns the new id. I considered one generic insert helper taking a delegate, but the out parameter would need a custom delegate type, and the customer-person insert has two out ids anyway. Two short methods are easier to read, and the single customer-person insert can simply hand its status to AssertSaved.

The refused inserts should not go through InsertPerson or InsertNote, since those insist on success. They call the manager directly and pass the status on to AssertRefused, so a reader can tell from the call which outcome is expected. The tests still declare an id there because the insert signature needs somewhere to put it, and nothing reads its value.

The reminder set-up is the other piece of duplication. Both note tests take a plain note, assign it to the admin and set the remind date to today. Only the customer, the text and the due date differ: seven days ahead in the accepted case, one day back in the refused one. NewReminder takes those three and fills in the rest on top of NewNote, so the difference that matters stands in the call itself.

NewNote has a small awkwardness that feeds into this. It takes a plain Guid, so the tests without a customer pass Guid.Empty and then set CustomerId to null on the next line. Since the property already accepts null, I make the parameter nullable and pass null directly. The note sent to the server still has a null CustomerId, and the calls that pass a real customer id convert implicitly and need no attention.

The dates deserve a careful look. With today as the remind date, DateTime.Today.AddDays(-1) still lies one day before it, so the reminder is refused for the same reason as now. DateTime.Today is now read for the due date in the argument and then for the remind date inside NewReminder, where before the remind date came first. A run crossing midnight between those two reads could shift the gap by a day, but a due date would then be six days ahead or two days back, and neither changes which side of the remind date it falls on.

No present check goes away. The messages "Personnumret används redan", "inte någon text", "saknas en kund" and "ligger före datum för påminnelse" are still required, word for word, and so is the one for the first name. The count of persons with 198002022385 must still be 1 after the refused attempts. The only new demands are the two IsOK checks on refusals that lacked them, and those should hold if the server treats these faults as it treats the duplicate number.

A few comments need to follow. The opening description speaks of two helpers that build objects, and there are now three builders besides the insert and assertion helpers, so it has to say what each group does. The remark on the nameless person says that only the first-name message is checked, which is no longer the whole truth once the refusal is checked as well, so I narrow it to speak of the messages.

Since this is test code, the tests themselves pin the result: each one has to pass against the same server with the same data. What I would check by hand is the failure side, by briefly giving AssertSaved a refused status and confirming that the server's text reaches the output, and by giving AssertRefused an accepted one to see it fail on IsOK. Neither experiment belongs in the suite, because both methods are only a few lines long.

@@ -1,11 +1,12 @@
 /*
  * Tests the person, customer-person and note managers of the server: full insert, read, update,
- * lookup and delete cycles, plus the validation messages a refused save returns. Two helpers build
- * unsaved objects from the managers' GetNew. NewPerson uses the fixed last name Ek, and NewNote
- * makes a plain note written by the admin user. Inserting a customer person creates the person as
- * well, so the tests read it back through the person manager. A note given an assigned user and
- * dates becomes a reminder, which an open-status selection by user picks out until it is marked
- * ready.
+ * lookup and delete cycles, plus the validation messages a refused save returns. Three helpers
+ * build unsaved objects from the managers' GetNew. NewPerson uses the fixed last name Ek, NewNote
+ * makes a plain note written by the admin user, and NewReminder gives such a note the assigned
+ * user and dates that make it a reminder. InsertPerson and InsertNote store an object that must be
+ * accepted and return its id, while AssertSaved and AssertRefused check the status of a save.
+ * Inserting a customer person creates the person as well, so the tests read it back through the
+ * person manager. An open-status selection by user picks out a reminder until it is marked ready.
  */
 using System;
 using System.Linq;
@@ -41,19 +42,44 @@
             return person;
         }
 
+        /// <summary>
+        /// Stores a person the server is expected to accept, and returns the new id.
+        /// </summary>
+        Guid InsertPerson(string firstName, string personalNo)
+        {
+            Guid id;
+            AssertSaved(server.Persons.Insert(NewPerson(firstName, personalNo), out id));
+            return id;
+        }
+
+        /// <summary>
+        /// Both error texts go into the failure message, so a failed save tells its reason.
+        /// </summary>
+        static void AssertSaved(OpStatus status)
+        {
+            Assert.True(status.IsOK, status.ErrorText + status.DebugErrorText);
+        }
+
+        /// <summary>
+        /// A refused save must report failure and carry every one of the given messages.
+        /// </summary>
+        static void AssertRefused(OpStatus status, params string[] messages)
+        {
+            Assert.False(status.IsOK);
+            foreach (string message in messages)
+                Assert.Contains(message, status.ErrorText);
+        }
+
         [Fact]
         public void PersonInsertGetUpdateFindAndDelete()
         {
-            Guid id;
-            OpStatus insert = server.Persons.Insert(NewPerson("Örjan", "197001011233"), out id);
-            Assert.True(insert.IsOK, insert.ErrorText + insert.DebugErrorText);
+            Guid id = InsertPerson("Örjan", "197001011233");
 
             Person person = server.Persons.Get(id);
             Assert.Equal("Örjan", person.FirstName);
             person.PrepareForUpdate();
             person.City = "Västerås";
-            OpStatus update = server.Persons.Update(person);
-            Assert.True(update.IsOK, update.ErrorText + update.DebugErrorText);
+            AssertSaved(server.Persons.Update(person));
             Assert.Equal("Västerås", server.Persons.Get(id).City);
             // FindPersonFromPersonalNo returns a list; this number belongs to one person only.
             Assert.Equal(id, Assert.Single(server.Persons.FindPersonFromPersonalNo("197001011233")).PersonId);
@@ -68,15 +94,12 @@
         public void PersonSaveIsRefusedWithoutNameOrWithAUsedPersonalNumber()
         {
             Guid id;
-            Assert.True(server.Persons.Insert(NewPerson("Per", "198002022385"), out id).IsOK);
+            InsertPerson("Per", "198002022385");
             // A second person with the same personal number is refused, and the count below
             // confirms the refused one was not stored.
-            OpStatus duplicate = server.Persons.Insert(NewPerson("Pål", "198002022385"), out id);
-            Assert.False(duplicate.IsOK);
-            Assert.Contains("Personnumret används redan", duplicate.ErrorText);
-            // Only the missing-first-name message is checked, not the empty personal number.
-            OpStatus noName = server.Persons.Insert(NewPerson(string.Empty, string.Empty), out id);
-            Assert.Contains("Förnamn måste anges", noName.ErrorText);
+            AssertRefused(server.Persons.Insert(NewPerson("Pål", "198002022385"), out id), "Personnumret används redan");
+            // Of the messages only the missing first name is checked, not the empty personal number.
+            AssertRefused(server.Persons.Insert(NewPerson(string.Empty, string.Empty), out id), "Förnamn måste anges");
             Assert.Equal(1, server.Persons.NoOfPersonsWithPersonalNo("198002022385"));
         }
 
@@ -93,8 +116,7 @@
             Guid id, personId;
             // The insert hands back two ids, the customer-person link and the person it created,
             // whose last name is then read through the person manager.
-            OpStatus insert = server.CustomerPersons.Insert(contact, out id, out personId);
-            Assert.True(insert.IsOK, insert.ErrorText + insert.DebugErrorText);
+            AssertSaved(server.CustomerPersons.Insert(contact, out id, out personId));
 
             CustomerPerson read = Assert.Single(server.CustomerPersons.GetCustomerPersonsFromCustomerId(customerId));
             Assert.Equal(personId, read.PersonId);
@@ -110,7 +132,7 @@
             Assert.Empty(server.CustomerPersons.GetCustomerPersonsFromCustomerId(customerId));
         }
 
-        Note NewNote(Guid customerId, string text)
+        Note NewNote(Guid? customerId, string text)
         {
             Note note = server.Notes.GetNew();
             note.CustomerId = customerId;
@@ -120,18 +142,35 @@
             return note;
         }
 
-        [Fact]
-        public void NotesByCustomerAndByProgramUser()
-        {
-            Guid customerId = db.Insert(db.NewCompany("5001", "Anteckning AB"));
-            Guid noteId, reminderId;
-            OpStatus insert = server.Notes.Insert(NewNote(customerId, "Ringde om bokslutet"), out noteId);
-            Assert.True(insert.IsOK, insert.ErrorText + insert.DebugErrorText);
-            Note reminder = NewNote(customerId, "Skicka deklarationen");
+        /// <summary>
+        /// A note assigned to the admin user, with today as its remind date. The due date is left
+        /// to the caller, so tests can pass one on either side of the remind date.
+        /// </summary>
+        Note NewReminder(Guid? customerId, string text, DateTime dueDate)
+        {
+            Note reminder = NewNote(customerId, text);
             reminder.AssignedToProgramUserId = db.AdminId;
             reminder.RemindDate = DateTime.Today;
-            reminder.DueDate = DateTime.Today.AddDays(7);
-            Assert.True(server.Notes.Insert(reminder, out reminderId).IsOK);
+            reminder.DueDate = dueDate;
+            return reminder;
+        }
+
+        /// <summary>
+        /// Stores a note the server is expected to accept, and returns the new id.
+        /// </summary>
+        Guid InsertNote(Note note)
+        {
+            Guid id;
+            AssertSaved(server.Notes.Insert(note, out id));
+            return id;
+        }
+
+        [Fact]
+        public void NotesByCustomerAndByProgramUser()
+        {
+            Guid customerId = db.Insert(db.NewCompany("5001", "Anteckning AB"));
+            Guid noteId = InsertNote(NewNote(customerId, "Ringde om bokslutet"));
+            Guid reminderId = InsertNote(NewReminder(customerId, "Skicka deklarationen", DateTime.Today.AddDays(7)));
 
             // An empty selection lists both notes of the customer.
             Assert.Equal(2, server.Notes.GetListByCustomer(customerId, new CustomerNotesSelection()).Count);
@@ -162,20 +201,11 @@
             Guid id;
             // With neither text nor customer, one ErrorText carries both messages, so a refused
             // save reports every fault and not just the first.
-            Note noText = NewNote(Guid.Empty, string.Empty);
-            noText.CustomerId = null;
-            OpStatus refused = server.Notes.Insert(noText, out id);
-            Assert.False(refused.IsOK);
-            Assert.Contains("inte någon text", refused.ErrorText);
-            Assert.Contains("saknas en kund", refused.ErrorText);
-
-            Note reminder = NewNote(Guid.Empty, "Påminn");
-            reminder.CustomerId = null;
-            reminder.AssignedToProgramUserId = db.AdminId;
-            reminder.RemindDate = DateTime.Today;
+            AssertRefused(server.Notes.Insert(NewNote(null, string.Empty), out id), "inte någon text", "saknas en kund");
+
             // A due date one day before the remind date is refused.
-            reminder.DueDate = DateTime.Today.AddDays(-1);
-            Assert.Contains("ligger före datum för påminnelse", server.Notes.Insert(reminder, out id).ErrorText);
+            Note reminder = NewReminder(null, "Påminn", DateTime.Today.AddDays(-1));
+            AssertRefused(server.Notes.Insert(reminder, out id), "ligger före datum för påminnelse");
         }
     }
 }
